The date filter can only be set by selecting days on the calendar, so common ranges such as the previous month or the whole year have to be marked by hand each time. Let the user choose today, the last seven days, this month, the previous month or this year beside the checkbox, labelled in Spanish. StartDate and EndDate should then give that period, with its last day included in full. DateFilterChanged should fire on each choice, and the calendar should not accept input while a period applies. Calendar selection stays the default and behaves as now.

The control has a single source for its bounds. When limitByDateCheckEdit is checked, StartDate returns calendar.SelectionStart and EndDate returns calendar.SelectionEnd; when it is not, both return DateTime.MinValue. Every range a user wants therefore has to exist as a selection on the calendar first, and nothing in the options panel offers a shorter way to name one.

That is fine for a few adjacent days and tiresome for anything longer. Take 18 March 2024 and a user who wants February. Under the present lines StartDate is 1 February only after the user has gone back to that month and selected from its first to its last day, knowing that this February has 29. A whole year is worse, and the same work comes round again the next time, because a calendar selection holds fixed dates and not an idea like "previous month".

So I want a short list of periods next to the checkbox, with the calendar as its first entry. The entries I settle on are today, the last seven days, this month, the previous month and this year. They are all relative to the current date, which is exactly what a calendar selection cannot express. The captions are in Spanish, because the checkbox already reads "Limitar por Fecha".

The obvious alternative is to have each entry push a selection into the calendar and leave the two properties alone. I decide against it. The calendar would then have to accept a range from code, probably across several months, and each such assignment would probably raise its own selection event, so one choice by the user could reach subscribers more than once. It would also overwrite the days the user had marked by hand. Calculating the bounds in the properties avoids all three.

With the bounds calculated, StartDate and EndDate keep their first test as it is: filter off still means MinValue for both. After it, each asks which period is selected. For the calendar entry they return SelectionStart and SelectionEnd exactly as today, and since that entry is the initial one, a user who never opens the list gets what the control gives now. For any other entry the answer comes from two small static functions that take the period and today's date.

The end bound needs some care. The gallery form keeps an item when its date is at or after StartDate and at or before EndDate, so the comparison is inclusive. If EndDate for today were midnight at the start of today, an item stamped ten in the morning would fall outside a filter that is meant to show today. I therefore find the first day after the period and step back one tick. Dates without a time still match, and dates with a time match for the whole of the last day. What the calendar itself reports as SelectionEnd still has to be checked against the library, but that value passes through untouched.

With February again, and today being 18 March 2024, the new lines give StartDate as 1 February 2024 00:00. EndDate is 1 March 2024 less one tick, which is 29 February 2024 23:59:59.9999999. The length of the month never appears in the code, so leap years look after themselves.

A second example crosses a year. On 5 January 2024 the last seven days start six days back, on 30 December 2023, and end with the last tick of 5 January. That is seven calendar days counting today, which is why the offset is minus six and not minus seven. On the same date the previous month runs from 1 December 2023 to the last tick of 31 December, because subtracting a month from 1 January moves the year back as well.

While a period is in force, the calendar has no influence on the result. If it stayed active, a user could click a day, see it marked, and find that the filter ignores it. So choosing a period disables the calendar and going back to the first entry enables it again. I never assign a selection, so the days marked earlier should still be there on return, though how the disabled calendar looks is worth checking on screen.

Choosing an entry has to tell subscribers, since the gallery form listens to DateFilterChanged and presumably refreshes its items from it. I raise the event on every choice, even with the checkbox clear. The header comment describes a changed calendar selection as raising it without any condition on the checkbox, and two controls in one filter that follow different rules would be harder to reason about. The calendar's state is updated before the event goes out, so a handler finds the control already consistent.

I let the list box report its selected index and map that to a private enum whose members stand in the same order as the captions. That is a coupling, so both places carry a comment about it. An index of minus one, meaning no entry matches the value, is raised to zero, which is the calendar. That way an empty value falls back to today's behaviour instead of to some undefined period. Text entry is switched off, so free text should not arise in normal use.

For the control itself I use the library's ComboBoxEdit and not the plain Windows Forms one, because the checkbox beside it comes from the same editors library and the two should share a look. It follows the initialisation pattern already used for the checkbox, with BeginInit and EndInit on its Properties. It is anchored to the bottom left of the options panel and starts at x 118. The checkbox is 95 wide, so the two probably sit side by side without touching, but larger fonts deserve a look.

The periods are evaluated on each read and not frozen when chosen. A window left open overnight then moves to the new day the next time somebody reads the bounds, though no event announces it. Reading StartDate and EndDate on either side of midnight could in theory mix two days; I accept that, since the next read corrects it and the alternative is stored state that grows stale. The header comment also needs rewriting, because it says the properties return only the calendar selection.

Tests should pin the bounds for fixed dates: an ordinary day, 5 January for the step back over the year, 31 March for the previous month, and a leap February. Because the two functions take today's date as an argument, they depend on no clock. At the level of the control, I would check that the first entry returns the calendar's own values, that an unchecked filter gives MinValue whatever period is chosen, and that each choice raises DateFilterChanged once and leaves the calendar enabled only for the first entry.

@@ -1,7 +1,9 @@
 /*
  * A user control that pairs a multiselect calendar with a bottom-docked panel holding a "limit by
- * date" checkbox. StartDate and EndDate return the calendar selection only while the checkbox is
- * checked. Toggling the checkbox or changing the selection raises DateFilterChanged through the
+ * date" checkbox and a list of periods. While the checkbox is checked, StartDate and EndDate return
+ * the calendar selection or, when a period relative to today is chosen, the bounds of that period;
+ * the calendar is disabled as long as such a period applies. Toggling the checkbox, changing the
+ * calendar selection or choosing another period raises DateFilterChanged through the
  * component's Events list. The calendar is re-centered in the space above the panel whenever the
  * control or the calendar is resized.
  */
@@ -22,6 +24,20 @@
     private DevExpress.XtraEditors.VistaCalendarControl calendar;
     private System.Windows.Forms.Panel optionsPanel;
     public DevExpress.XtraEditors.CheckEdit limitByDateCheckEdit;
+    private DevExpress.XtraEditors.ComboBoxEdit periodComboBox;
+
+    /// <summary>
+    /// The periods offered by periodComboBox, in the same order as its items.
+    /// </summary>
+    private enum DatePeriod
+    {
+      CalendarSelection,
+      Today,
+      LastSevenDays,
+      CurrentMonth,
+      PreviousMonth,
+      CurrentYear
+    }
 
     public DateRangeControl()
     {
@@ -67,7 +83,10 @@
         // rather than compare dates.
         if (!this.limitByDateCheckEdit.Checked)
           return System.DateTime.MinValue;
-        return this.calendar.SelectionStart;
+        DatePeriod period = this.SelectedPeriod;
+        if (period == DatePeriod.CalendarSelection)
+          return this.calendar.SelectionStart;
+        return GetPeriodStart(period, System.DateTime.Today);
       }
     }
     public System.DateTime EndDate
@@ -76,8 +95,63 @@
       {
         if (!this.limitByDateCheckEdit.Checked)
           return System.DateTime.MinValue;
-        return this.calendar.SelectionEnd;
-      }
+        DatePeriod period = this.SelectedPeriod;
+        if (period == DatePeriod.CalendarSelection)
+          return this.calendar.SelectionEnd;
+        return GetPeriodEnd(period, System.DateTime.Today);
+      }
+    }
+    private DatePeriod SelectedPeriod
+    {
+      get
+      {
+        // The index is -1 when no item is selected; the calendar selection applies then.
+        return (DatePeriod)Math.Max(0, this.periodComboBox.SelectedIndex);
+      }
+    }
+    private static DateTime GetPeriodStart(DatePeriod period, DateTime today)
+    {
+      switch (period)
+      {
+        case DatePeriod.LastSevenDays:
+          // Today counts as one of the seven days.
+          return today.AddDays(-6);
+        case DatePeriod.CurrentMonth:
+          return new DateTime(today.Year, today.Month, 1);
+        case DatePeriod.PreviousMonth:
+          return new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+        case DatePeriod.CurrentYear:
+          return new DateTime(today.Year, 1, 1);
+        default:
+          return today;
+      }
+    }
+    private static DateTime GetPeriodEnd(DatePeriod period, DateTime today)
+    {
+      DateTime nextDay;
+      switch (period)
+      {
+        case DatePeriod.CurrentMonth:
+          nextDay = new DateTime(today.Year, today.Month, 1).AddMonths(1);
+          break;
+        case DatePeriod.PreviousMonth:
+          nextDay = new DateTime(today.Year, today.Month, 1);
+          break;
+        case DatePeriod.CurrentYear:
+          nextDay = new DateTime(today.Year, 1, 1).AddYears(1);
+          break;
+        default:
+          nextDay = today.AddDays(1);
+          break;
+      }
+      // Callers compare with <=, so the end is the last instant of the period's last day.
+      return nextDay.AddTicks(-1);
+    }
+    private void PeriodComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // The calendar has no effect on the bounds while another period applies.
+      this.calendar.Enabled = this.SelectedPeriod == DatePeriod.CalendarSelection;
+      this.OnDateFilterChanged();
     }
     public bool DateFilterEnabled
     {
@@ -121,6 +195,8 @@
       this.calendar = new DevExpress.XtraEditors.VistaCalendarControl();
       this.limitByDateCheckEdit = new DevExpress.XtraEditors.CheckEdit();
       this.optionsPanel = new System.Windows.Forms.Panel();
+      this.periodComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
+      ((System.ComponentModel.ISupportInitialize)(this.periodComboBox.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.calendar.CalendarTimeProperties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.limitByDateCheckEdit.Properties)).BeginInit();
       this.optionsPanel.SuspendLayout();
@@ -158,8 +234,30 @@
       this.limitByDateCheckEdit.TabIndex = 6;
       this.limitByDateCheckEdit.CheckedChanged += new System.EventHandler(this.LimitByDateCheckEdit_CheckedChanged);
       // 
+      // periodComboBox
+      // 
+      this.periodComboBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this.periodComboBox.EditValue = "Fechas del calendario";
+      this.periodComboBox.Location = new System.Drawing.Point(118, 16);
+      this.periodComboBox.Name = "periodComboBox";
+      this.periodComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+      // The items follow the order of DatePeriod.
+      this.periodComboBox.Properties.Items.AddRange(new object[] {
+        "Fechas del calendario",
+        "Hoy",
+        "Últimos 7 días",
+        "Este mes",
+        "Mes anterior",
+        "Este año"});
+      this.periodComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+      this.periodComboBox.Size = new System.Drawing.Size(160, 20);
+      this.periodComboBox.TabIndex = 7;
+      this.periodComboBox.SelectedIndexChanged += new System.EventHandler(this.PeriodComboBox_SelectedIndexChanged);
+      // 
       // optionsPanel
       // 
+      this.optionsPanel.Controls.Add(this.periodComboBox);
       this.optionsPanel.Controls.Add(this.limitByDateCheckEdit);
       this.optionsPanel.Controls.Add(this.separatorLabel);
       this.optionsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -178,6 +276,7 @@
       this.Size = new System.Drawing.Size(390, 288);
       ((System.ComponentModel.ISupportInitialize)(this.calendar.CalendarTimeProperties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.limitByDateCheckEdit.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.periodComboBox.Properties)).EndInit();
       this.optionsPanel.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
